Once a channel is given a BNC line or has it taken away, callers of the state machine cannot find out whether the device has caught up. The request is only sent, and repeated, until the reported state agrees. Let callers ask, per channel, whether its BNC state is still waiting to match what was requested, so a display can tell a requested line from a working one.

The class holds two views of the BNC lines: what the user asked for, in bncUserAssignments, and what the data reports, in activeBNCs. Each poller pass queues disables for reported pairs that are no longer assigned and enables for assignments not yet reported, and repeats them until the two views agree. So there is a clear moment when a channel is settled, but both maps are private and neither SetAssignment nor ProcessCommands tells a caller about it. Code that shows the assignment can only show the request, even if the device never acts on it.

I want a read-only question per channel, IsAssignmentPending, whose answer follows the same rule as the queue: pending means the channel still has a disable or an enable to come. Having SetAssignment wait for the match would be the other obvious route, but it would hold up the caller for as long as the device takes. An event would need before-and-after tracking and a decision about which thread raises it. A query leaves the sending path alone and suits a display that refreshes itself anyway.

Take a channel assigned BNCTwo while the data reports it on BNCOne and BNCTwo. The wanted line is already there, so checking only for that line would call it settled, yet a disable for BNCOne is still due. The new method finds a reported line other than the assigned one and returns true. Once only BNCTwo is reported, it returns false. Today a caller has no member to ask in either case. An assigned channel with no reported lines is pending, and so is an unassigned channel that still has one.

Threading needs some care. The user's map has to be read under bncAssignedLock, like every other access to it. The reported map is replaced whole without that lock, so a ContainsKey followed by an indexer could hit two different dictionaries. A single TryGetValue reads the field once and gets one consistent list. If the channel is missing from the report, an empty list stands in for it, which keeps the comparison simple. The answer is a snapshot and may be out of date by the time the caller uses it. An unassigned channel also reads as settled before any data has arrived, since nothing is reported for it.

The method goes on the class only. Exposing it through IBNCStateMachine would oblige any other implementer to follow, so that is a separate step. The comment at the top of the class should mention the query, since it already explains the matching it relies on. A test should pin five cases: assigned but unreported, assigned and reported alone, assigned with an extra line reported, unassigned but still reported, and unassigned with nothing reported. Only the second and the last should return false.

@@ -5,7 +5,8 @@
  * driving. On each poller pass ProcessCommands rebuilds a queue from both maps. The queue holds
  * disables for reported pairs that are no longer assigned, then enables for assignments not yet
  * reported, and the commands are sent one at a time as ControlCommand streams. Because the queue
- * is rebuilt every pass, a command repeats until the reported state matches it.
+ * is rebuilt every pass, a command repeats until the reported state matches it. Callers can use
+ * IsAssignmentPending to ask whether a channel is still waiting for that match.
  */
 using Normevex.Core.Domain;
 using System;
@@ -109,6 +110,35 @@
                 }
             }
             newUserAssignments = true;
+        }
+
+        /// <summary>
+        /// True while the BNC lines reported for the channel differ from its assignment, so that an
+        /// enable or a disable is still due for it. Example: a channel assigned BNCTwo but reported on
+        /// BNCOne and BNCTwo is pending until BNCOne is released.
+        /// </summary>
+        public bool IsAssignmentPending(Guid channelId)
+        {
+            List<DataStatusTwo> reportedLines;
+
+            // One lookup only, because SetActiveBNCs swaps the map without taking the lock.
+            if (activeBNCs.TryGetValue(channelId, out reportedLines).Not())
+            {
+                reportedLines = new List<DataStatusTwo>();
+            }
+
+            lock (bncAssignedLock)
+            {
+                Tuple<DataStatusTwo, int> assignment;
+
+                if (bncUserAssignments.TryGetValue(channelId, out assignment).Not())
+                {
+                    // Nothing is wanted, so any line still reported has yet to be released.
+                    return reportedLines.Count > 0;
+                }
+
+                return reportedLines.Count == 0 || reportedLines.Any(line => line != assignment.Item1);
+            }
         }
 
         private void ProcessCommands()
